The tests that check missing-runtime and running-console questions give little to go on when they fail. A wrong action result, or the wrong number of questions, is reported as two bare values. The session log that explains what the action did and asked is never shown. The upgrade and removal sessions also check only their results, not how many times they asked. So a removal that wrongly asks and still succeeds would pass.

These tests should show the session log whenever a result or question count is wrong. They should also pin down how often the upgrade and removal sessions ask.

Two tests drive actions that ask the user a question. These are the Universal C Runtime check and the admin console check. Today they assert the returned ActionResult with Assert.Equal, and they count the question lines with Assert.Equal(2, Log.Split('\n').Count(...)). Both forms report only the expected and actual values. The most useful evidence when one of them fails is the session log. It shows what the action logged, which questions it asked and in what order. Right now the only way to see it is to rerun the test under a debugger.

Suppose a change stops Retry from making the UCRT check run again. The count drops to one. Today the failure reads as expected 2, actual 1. With the change it reads: Expected the question "The Universal C Runtime (ucrtbase.dll) is not installed." to be asked 2 time(s) but it was asked 1 time(s). The full log follows. Now suppose the upgrade session returned Success instead of UserExit. Today the report names only those two values. With the change, the message says "Expected UserExit but the action returned Success", followed by the upgrade session's own log.

xUnit's Assert.Equal takes no user message, so I cannot attach the log there. Assert.True(bool, string) can carry one. I will add two private static helpers at the bottom of the class. AssertResult compares an expected and actual ActionResult and fails with the session log. AssertQuestionCount counts lines starting with "User: " plus the question text and fails with the counts and the log. Because ActionResult is an enum, comparing it with == is the same check as Assert.Equal, so nothing is loosened. The question count also uses the same prefix and StartsWith test as before. The "User: " prefix is glued to the question inside the helper, so the string it looks for matches the old literal exactly. The file uses no string interpolation, so I format the messages with string.Format to stay within what it already relies on.

The helpers take the TestInstallation rather than a precomputed log. That way each assertion prints the log of the session it is about. This matters in the UCRT test, where three sessions run side by side. A wrong upgrade result must show the upgrade log, not the install log. I leave the other tests alone. The tests for the log text and SaveProperties already use Assert.Contains and DoesNotContain against the log, and those report the searched string themselves.

Beyond better messages, the UCRT test leaves a gap. The upgrade session queues a single Cancel, and the comment says it cancels at the first question. But only its UserExit result is checked. The removal session queues no answer and is expected to succeed, yet nothing proves that it never asked. If it asked and the fixture fell back to some default answer, success could still come out. So I add a question count of one for the upgrade session and of zero for the removal session. Both read that session's own log right after its single run. That makes them independent of whether the fixture's log piles up across runs.

I deliberately do not assert a count after the last install run, the one made after ucrtbase.dll is written. The comment there argues that Success shows no question was asked, because the answer queue is empty. A count check would depend on whether Log keeps earlier runs. That still has to be checked, so I only switch that assertion to the helper.

To avoid repeating the question text three times, the UCRT test gets a local constant next to currentDirectory. The admin console test uses "Close the console", which comes from the ADMIN_CONSOLE_STARTED_ERROR_DLG_TEXT property it sets. The silent run goes through RunWithoutProgressService and is checked with the same helper against its own session.

The existing comments stay true. The Retry and Cancel comment still explains why the install count is two. I add short comments for the new upgrade and removal counts. The removal comment is extended to say that the action must succeed without asking.

@@ -38,6 +38,7 @@
         public void CheckUniversalCrtAsksWhenTheRuntimeIsMissingOnInstallAndUpgrade()
         {
             var currentDirectory = Environment.CurrentDirectory;
+            const string missingRuntime = "The Universal C Runtime (ucrtbase.dll) is not installed.";
             // The install session queues Retry and then Cancel, so it expects the missing-runtime
             // question twice before UserExit. The upgrade session cancels at the first question.
             // The removal session sets REMOVE=ALL and queues no answer at all.
@@ -49,20 +50,24 @@
                 {
                     // Mono's SystemDirectory is empty, so the action looks for the file in the current directory.
                     Environment.CurrentDirectory = install.Folder;
-                    Assert.Equal(ActionResult.UserExit, install.Run(environment => new CheckUniversalCrtIsInstalledAction(environment).Run));
+                    AssertResult(ActionResult.UserExit, install.Run(environment => new CheckUniversalCrtIsInstalledAction(environment).Run), install);
                     // Two matching lines, one for Retry and one for Cancel, show that Retry made
                     // the action check again and ask again.
-                    Assert.Equal(2, install.Log.Split('\n').Count(line => line.StartsWith("User: The Universal C Runtime (ucrtbase.dll) is not installed.")));
-                    Assert.Equal(ActionResult.UserExit, upgrade.Run(environment => new CheckUniversalCrtIsInstalledAction(environment).Run));
-                    // Removal is expected to succeed even though the runtime is still missing.
-                    Assert.Equal(ActionResult.Success, delete.Run(environment => new CheckUniversalCrtIsInstalledAction(environment).Run));
+                    AssertQuestionCount(install, missingRuntime, 2);
+                    AssertResult(ActionResult.UserExit, upgrade.Run(environment => new CheckUniversalCrtIsInstalledAction(environment).Run), upgrade);
+                    // The upgrade session is asked once and cancels at that question.
+                    AssertQuestionCount(upgrade, missingRuntime, 1);
+                    // Removal is expected to succeed even though the runtime is still missing,
+                    // and it must do so without asking the user anything.
+                    AssertResult(ActionResult.Success, delete.Run(environment => new CheckUniversalCrtIsInstalledAction(environment).Run), delete);
+                    AssertQuestionCount(delete, missingRuntime, 0);
 
                     // The relative path puts the file into the current directory, which is
                     // install.Folder here. An empty file is enough for the check to pass.
                     File.WriteAllText("ucrtbase.dll", string.Empty);
                     // The answer queue of the install session is used up by now, so Success here
                     // also shows that no question was asked.
-                    Assert.Equal(ActionResult.Success, install.Run(environment => new CheckUniversalCrtIsInstalledAction(environment).Run));
+                    AssertResult(ActionResult.Success, install.Run(environment => new CheckUniversalCrtIsInstalledAction(environment).Run), install);
                 }
                 finally
                 {
@@ -113,17 +118,17 @@
             using (var running = new TestInstallation("ADMIN_CONSOLE_MUTEX_NAME=" + mutexName, "ADMIN_CONSOLE_STARTED_ERROR_DLG_TEXT=Close the console").Answer(MessageResult.OK, MessageResult.Cancel))
             using (var silent = new TestInstallation("ADMIN_CONSOLE_MUTEX_NAME=" + mutexName, "UILevel=2"))
             {
-                Assert.Equal(ActionResult.Success, notRunning.Run(environment => new IsAdminConsoleStartedAction(environment).Run));
+                AssertResult(ActionResult.Success, notRunning.Run(environment => new IsAdminConsoleStartedAction(environment).Run), notRunning);
                 // Passing true creates the mutex and holds it until the end of the using block, so
                 // the action sees the console as running.
                 using (new Mutex(true, mutexName))
                 {
                     // OK and then Cancel: the action asks again after OK while the mutex is still
                     // held, and Cancel ends the run with UserExit.
-                    Assert.Equal(ActionResult.UserExit, running.Run(environment => new IsAdminConsoleStartedAction(environment).Run));
-                    Assert.Equal(2, running.Log.Split('\n').Count(line => line.StartsWith("User: Close the console")));
+                    AssertResult(ActionResult.UserExit, running.Run(environment => new IsAdminConsoleStartedAction(environment).Run), running);
+                    AssertQuestionCount(running, "Close the console", 2);
                     // With UILevel=2 and no queued answers the action still returns UserExit.
-                    Assert.Equal(ActionResult.UserExit, silent.RunWithoutProgressService(environment => new IsAdminConsoleStartedAction(environment).Run));
+                    AssertResult(ActionResult.UserExit, silent.RunWithoutProgressService(environment => new IsAdminConsoleStartedAction(environment).Run), silent);
                 }
             }
         }
@@ -183,5 +188,21 @@
                 }
             }
         }
+
+        private static void AssertResult(ActionResult expected, ActionResult actual, TestInstallation installation)
+        {
+            // Assert.Equal takes no message, so a wrong result is reported through Assert.True
+            // together with the session log that explains how the action got there.
+            Assert.True(actual == expected, string.Format("Expected {0} but the action returned {1}. Session log:\n{2}",
+                expected, actual, installation.Log));
+        }
+
+        private static void AssertQuestionCount(TestInstallation installation, string question, int expected)
+        {
+            // Every question put to the user is logged on a line of its own that starts with "User:".
+            var actual = installation.Log.Split('\n').Count(line => line.StartsWith("User: " + question));
+            Assert.True(actual == expected, string.Format("Expected the question \"{0}\" to be asked {1} time(s) but it was asked {2} time(s). Session log:\n{3}",
+                question, expected, actual, installation.Log));
+        }
     }
 }
